The form-finding check for a membrane with edge cables runs with a single cable prestress and only asks that the edge midpoints land in a fairly wide band. A cable prestress that is scaled wrongly or ignored could still pass. The tests should also show that a higher cable prestress keeps the membrane edges straighter, while the current expectations stay in force.

`EdgeCablesOfAPrestressedMembraneConvergeAndPullInward` builds trusses from the edges of a flat square with input 3 fixed at 2.0, gives the membrane a prestress of 1 in both directions, and checks that every edge midpoint ends between 0.3 and 0.49 from the centre. That proves the edges move inward by a bounded amount. It does not prove that the cable prestress decides how far they move, because nothing in the test ever varies it.

The band is wide enough for this to matter. As a rough estimate, a cable with force T pulled sideways by a membrane stress of 1 takes a radius of about T. Over an edge of length 1, a force of 2 gives a sag near 0.064, so a midpoint distance near 0.436; a force of 4 gives a sag near 0.031 and a distance near 0.469. Both lie inside 0.3 to 0.49. If the component used twice the prestress it was given, the present assertion would probably still accept it. The exact figures depend on the default area and material of the truss component, which I still have to check, but the direction of the effect should not.

I could turn the test into a theory with a separate band for each prestress, but then each band would rest on an absolute number tied to those defaults and to the discretisation. Comparing two runs states the physical rule directly: more tension, less sag. For that I need the same chain twice, so the existing body becomes a helper, `EdgeDistances`, which takes the cable prestress and returns the midpoint distances. The check that the solver's second output is below 1e-5 stays in the helper, so it holds for every prestress that is tried. The existing test keeps its name, its prestress of 2.0 and its band.

The new test compares 2.0 with 4.0, edge by edge. The list mixes polyline curves with the edges of the extracted Brep, and their midpoints may differ slightly, so pairing each curve with its counterpart is safer than comparing a minimum with a maximum. `Zip` silently drops unmatched items, so the two lengths are compared first. I ask for a gain of more than 1e-4 instead of just a positive one, so that leftover solver error cannot decide the result. The tighter edges must also stay below 0.5, the distance of an edge that has not moved; otherwise a run in which the cables do not sag at all would count as straighter.

With the estimate above, each pair differs by about 0.03, well over the margin. If the prestress were ignored, both runs would give the same distances, the difference would be 0 and the new test would fail, while the band alone would still pass. The header comment says that the last test wires the chain, which stops being true, so it has to name the helper instead.

@@ -2,7 +2,7 @@
  * Checks that the truss components build equal elements from straight curves, reject curves that
  * are not straight, and let trusses built from a Brep join a prestressed membrane in form finding.
  * Truss runs one component and packs its single element's properties into a tuple, so two
- * components can be compared with one Assert.Equal. The last test wires trusses, membrane,
+ * components can be compared with one Assert.Equal. EdgeDistances wires trusses, membrane,
  * supports, model, solver and extractor in a chain and runs them in that order, each reading the
  * one before.
  */
@@ -60,11 +60,14 @@
             Assert.All(new[] { arc, bent }, o => Assert.NotEmpty(o.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
         }
 
-        [Fact]
-        public void EdgeCablesOfAPrestressedMembraneConvergeAndPullInward()
+        /// <summary>
+        /// Form finds the unit square membrane with cables of the given prestress along its edges
+        /// and returns the distance of each edge midpoint from the centre of the square.
+        /// </summary>
+        private static double[] EdgeDistances(double cablePrestress)
         {
             var brep = Brep.CreateFromSurface(NurbsMembraneTests.Square(0));
-            var trusses = new ConstructTrussComponent().Set(0, brep).Set(3, 2.0);
+            var trusses = new ConstructTrussComponent().Set(0, brep).Set(3, cablePrestress);
             var membrane = new ConstructMembraneComponent().Set(0, brep).Set(3, new Vector3d(1, 1, 0));
             var supports = new ConstructSupportNode().Set(0, new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(1, 1, 0));
             var model = new ConstructModel().Wire(0, trusses).Wire(0, membrane).Wire(0, supports);
@@ -81,9 +84,29 @@
             Assert.True((double)solver.Out(1)[0] < 1e-5);
             var center = new Point3d(0.5, 0.5, 0);
             var edges = extract.Out().OfType<PolylineCurve>().Concat<Curve>(extract.Out().OfType<Brep>().Single().Edges);
+            return edges.Select(o => o.PointAt(o.Domain.Mid).DistanceTo(center)).ToArray();
+        }
+
+        [Fact]
+        public void EdgeCablesOfAPrestressedMembraneConvergeAndPullInward()
+        {
             // Edge midpoints of the flat square lie 0.5 from its centre; an upper bound of 0.49
             // shows they moved inward, and 0.3 bounds how far.
-            Assert.All(edges, o => Assert.InRange(o.PointAt(o.Domain.Mid).DistanceTo(center), 0.3, 0.49));
+            Assert.All(EdgeDistances(2.0), o => Assert.InRange(o, 0.3, 0.49));
+        }
+
+        [Fact]
+        public void AHigherCablePrestressKeepsTheEdgesStraighter()
+        {
+            var loose = EdgeDistances(2.0);
+            var tight = EdgeDistances(4.0);
+
+            // Zip drops unmatched items, so the lengths are compared first.
+            Assert.Equal(loose.Length, tight.Length);
+            // The margin keeps leftover solver error from deciding the comparison.
+            Assert.All(loose.Zip(tight, (l, t) => t - l), o => Assert.True(o > 1e-4));
+            // The tighter edges must still sag: 0.5 is the distance of an edge that did not move.
+            Assert.All(tight, o => Assert.True(o < 0.5));
         }
     }
 }
